The rune panel's confirmation questions can act on the wrong rune or monster. Engrave, take-off and sell all ask the player to confirm. When the answer comes back, the handlers re-read the current rune and the currently selected monster instead of what the question was about. If the selection changed, or the panel was hidden or switched to another rune while the question was open, the action hits the wrong target. It can even run for a panel that is already closed.

A confirmed action should apply to exactly the rune and monster the player was asked about. An answer that arrives after the panel was closed or re-shown should do nothing.

The panel offers three actions that go through a confirmation question: engrave, sell and take-off. In each case the click handler asks the parent's manager to show a question with a callback: EngraveConfirmed, SellConfirmed or TakeOffConfirmed. The real work happens only inside that callback. The callbacks read their inputs fresh at answer time. They use m_Rune as it stands then, and they call m_Parent.m_HeroBar.GetMyMonsterSelected() again. The comment in TakeOffConfirmed says so outright: the selected monster is read again at confirmation time and not kept from TakeOffClicked.

That split between asking and acting is where things go wrong. TakeOffClicked reads the selected monster, checks that it is not null, and builds the question from the take-off price for m_Rune.Grade. TakeOffConfirmed then calls TakeOffRune(m_Rune, GetMyMonsterSelected()) with whatever is selected at answer time. Say monster X is selected when Take Off is pressed and the selection moves to Y, or to nothing, before the player answers. The present code calls TakeOffRune with Y or with null, not with X. The null check in TakeOffClicked then protects nothing.

Engrave is worse. EngraveClicked does not look at the monster at all; it shows the question straight away. EngraveConfirmed reads the selection once. If the slot is taken, EngraveConfirmed2 reads it a second time after a second question. The rune could end up checked against one monster and put on another.

There is also the panel's own lifetime. Hide sets m_Shown to false, deactivates the object and fires the close callback, but it leaves m_Rune alone. The parent can hide the panel, for example through Init, while a sell question is still open. Confirming it afterwards still runs SellConfirmed. That sells m_Rune and calls ExitClicked, which hides the panel again and calls m_Parent.RuneInfoWasClosed(this) for a panel that was already closed. Re-showing the panel through ShowRuneInfo with a different rune while a question is open is just as bad: the answer to "sell rune A?" would sell rune B.

The fix is to record, at the moment a question is asked, what it is about: the rune shown, the monster selected (for engrave and take-off), and a flag that a question is outstanding. I keep these in three private fields, m_PendingRune, m_PendingMonster and m_QuestionPending. Small helpers SetPending and ClearPending write and reset them. Each confirmation callback first checks the flag and returns quietly if it is not set. Otherwise it takes the stored rune and monster, clears the record, and acts on exactly those.

Invalidation lives in two places. Hide calls ClearPending, so any close path invalidates an outstanding question: ExitClicked, Init and the parent hiding the panel directly all end in Hide. ShowRuneInfo calls ClearPending right after the base call, so re-using the panel for another rune also drops an old answer. With those two hooks I need not compare the stored rune against m_Rune at answer time. The flag can only still be set if the panel is showing the very rune the question was about.

I considered another option the code seems to invite: re-validate at answer time by checking m_Shown and re-reading the selection. That does not fix the problem. It still lets a selection change slip through, and m_Shown alone cannot tell whether the panel was re-shown with another rune. Capturing the target at ask time matches what the player actually saw in the question text. That text includes the take-off price computed from m_Rune.Grade and the selling price from m_Rune.GetSellingPrice().

The two-step engrave needs care. EngraveConfirmed must keep the record when it answers AlreadyHasRuneInThisSlot with the second question, so that EngraveConfirmed2 can use the same rune and monster. It clears the record on every other outcome. If it shows another error, it clears it and leaves the panel open, as today. If it succeeds, it clears it and puts the rune on. The null-monster branch clears it too. EngraveConfirmed2 checks the flag, takes the stored pair, clears it, and keeps its existing contract: no second CanPutOnRune check, because the player has confirmed twice. I extend its summary comment to say it now acts on the captured pair and is ignored after a close or re-show.

EngraveClicked now reads the selected monster before asking. With no monster selected, it logs "Selected Monster is NULL" and shows no question. Today the question appears first and the same message is logged only after the player confirms. This visible change is deliberate: asking to engrave onto nobody makes no sense. TakeOffClicked already has this shape. It only gains a SetPending(mon) call just before ShowQuestionAlreadyLocalized.

Selling has a wrinkle. SellDropClicked reuses SellConfirmed to sell without a question, as the comment in Awake says. If SellConfirmed now needs an outstanding question, the drop sell would do nothing. So I move the actual work into SellRune(Rune rune), which calls m_Parent.GetPlayerInfo().SellRune(rune) and then ExitClicked(null). SellConfirmed uses it with the stored rune; SellDropClicked calls it with m_Rune directly. SellClicked calls SetPending(null) before asking, since selling involves no monster. The Awake comment stays true: the drop view still sells without a question.

What stays the same: the question keys and texts, the price formatting, the use of m_Parent.GetPlayerInfo() for sell and take-off and of mon.GetPlayerInfo() for engrave, the error display through ShowError, and ExitClicked on success. PowerUpClicked opens its window directly without a question, so it is not affected. Nothing callers rely on changes name or signature. The parent still reads m_RectTransform and still gets RuneInfoWasClosed once per close.

Some edge cases. A player may cancel a question. The manager probably never calls the callback then, so the record just sits there until the next click overwrites it, or until Hide or ShowRuneInfo clears it. That is harmless, because any later confirmation comes from a new question that set the record afresh. A callback firing twice for one question also becomes harmless: the first call clears the flag, so the second returns. One thing still to check is whether the manager ever calls a question callback synchronously inside ShowQuestion. That would not matter either, since SetPending runs before the question is shown.

Tests should pin down these cases. For take-off, select X, press Take Off, change the selection to Y, confirm: TakeOffRune must get X. Press Sell, hide the panel, then confirm: no sale, and no second RuneInfoWasClosed. Press Sell on rune A, call ShowRuneInfo with rune B, then confirm: no sale. For engrave into a taken slot, confirm both questions after changing the selection between them: the rune must go onto the monster selected when Engrave was pressed. Finally, drop sell must still sell immediately without a question.

@@ -49,6 +49,23 @@
 		/// </summary>
 		bool m_EngravedRune;
 
+		/// <summary>
+		/// True while a confirmation question asked by this panel is waiting for its answer.
+		/// Cleared by Hide and ShowRuneInfo, so an answer arriving after the panel was closed or
+		/// switched to another rune is ignored.
+		/// </summary>
+		bool m_QuestionPending;
+
+		/// <summary>
+		/// Rune the pending question is about, taken when the question is asked.
+		/// </summary>
+		Rune m_PendingRune;
+
+		/// <summary>
+		/// Monster the pending engrave or take-off question is about, taken when the question is asked.
+		/// </summary>
+		MyMonster m_PendingMonster;
+
 		void Awake()
 		{
 			m_RectTransform = transform as RectTransform;
@@ -74,6 +91,7 @@
 		{
 			m_Shown = false;
 			gameObject.SetActive(false);
+			ClearPending();
 
 			if(m_CloseCallback != null)
 			{
@@ -82,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers what the question about to be asked refers to.
+		/// </summary>
+		void SetPending(MyMonster mon)
+		{
+			m_QuestionPending = true;
+			m_PendingRune = m_Rune;
+			m_PendingMonster = mon;
+		}
+
+		void ClearPending()
+		{
+			m_QuestionPending = false;
+			m_PendingRune = null;
+			m_PendingMonster = null;
+		}
+
 		public void Init(WinRunes parent)
 		{
 			m_Parent = parent;
@@ -91,15 +126,23 @@
 
 		/// <summary>
 		/// Reached only after the second confirmation, so it puts the rune on without re-checking
-		/// CanPutOnRune.
+		/// CanPutOnRune. It acts on the rune and monster captured when Engrave was pressed and is
+		/// ignored if the panel was closed or switched to another rune meanwhile.
 		/// </summary>
 		void EngraveConfirmed2()
 		{
-			MyMonster mon = m_Parent.m_HeroBar.GetMyMonsterSelected();
+			if(!m_QuestionPending)
+			{
+				return;
+			}
+
+			MyMonster mon = m_PendingMonster;
+			Rune rune = m_PendingRune;
+			ClearPending();
 
 			if(mon != null)
 			{
-				mon.GetPlayerInfo().PutOnRune(m_Rune,mon);
+				mon.GetPlayerInfo().PutOnRune(rune,mon);
 				ExitClicked(null);
 			}
 			else
@@ -118,14 +161,23 @@
 
 		void EngraveConfirmed()
 		{
-			MyMonster mon = m_Parent.m_HeroBar.GetMyMonsterSelected();
+			// Acts on the rune and monster captured when Engrave was pressed; an answer arriving
+			// after the panel was closed or switched to another rune is ignored.
+			if(!m_QuestionPending)
+			{
+				return;
+			}
+
+			MyMonster mon = m_PendingMonster;
+			Rune rune = m_PendingRune;
 
 			if(mon != null)
 			{
-				IxvotraErrors error = mon.CanPutOnRune(m_Rune);
-
-				// A rune already in that slot gets a second question leading to EngraveConfirmed2;
-				// any other error is shown and the panel stays open.
+				IxvotraErrors error = mon.CanPutOnRune(rune);
+
+				// A rune already in that slot gets a second question leading to EngraveConfirmed2,
+				// which keeps the same rune and monster; any other error is shown and the panel
+				// stays open.
 				if(error != IxvotraErrors.NoError)
 				{
 					if(error == IxvotraErrors.AlreadyHasRuneInThisSlot)
@@ -134,17 +186,20 @@
 					}
 					else
 					{
+						ClearPending();
 						m_Parent.m_MyManager.ShowError(error);
 					}
 				}
 				else
 				{
-					mon.GetPlayerInfo().PutOnRune(m_Rune,mon);
+					ClearPending();
+					mon.GetPlayerInfo().PutOnRune(rune,mon);
 					ExitClicked(null);
 				}
 			}
 			else
 			{
+				ClearPending();
 				Debug.LogError("Selected Monster is NULL");
 			}
 		}
@@ -158,20 +213,54 @@
 
 		void EngraveClicked(GUIButtonBase btn)
 		{
-			m_Parent.m_MyManager.ShowQuestion("EngraveConfirm",EngraveConfirmed);
+			MyMonster mon = m_Parent.m_HeroBar.GetMyMonsterSelected();
+
+			if(mon != null)
+			{
+				SetPending(mon);
+				m_Parent.m_MyManager.ShowQuestion("EngraveConfirm",EngraveConfirmed);
+			}
+			else
+			{
+				Debug.LogError("Selected Monster is NULL");
+			}
 		}
 
 		void SellConfirmed()
 		{
-			m_Parent.GetPlayerInfo().SellRune(m_Rune);
+			// Sells the rune the question was asked about; ignored after the panel was closed or
+			// switched to another rune.
+			if(!m_QuestionPending)
+			{
+				return;
+			}
+
+			Rune rune = m_PendingRune;
+			ClearPending();
+
+			SellRune(rune);
+		}
+
+		void SellRune(Rune rune)
+		{
+			m_Parent.GetPlayerInfo().SellRune(rune);
 			ExitClicked(null);
 		}
 
 		void TakeOffConfirmed()
 		{
-			// The selected monster is read again at confirmation time, not kept from
-			// TakeOffClicked.
-			IxvotraErrors error = m_Parent.GetPlayerInfo().TakeOffRune(m_Rune,m_Parent.m_HeroBar.GetMyMonsterSelected());
+			// Acts on the rune and the monster selected when Take Off was pressed; an answer
+			// arriving after the panel was closed or switched to another rune is ignored.
+			if(!m_QuestionPending)
+			{
+				return;
+			}
+
+			Rune rune = m_PendingRune;
+			MyMonster mon = m_PendingMonster;
+			ClearPending();
+
+			IxvotraErrors error = m_Parent.GetPlayerInfo().TakeOffRune(rune,mon);
 
 			if(error != IxvotraErrors.NoError)
 			{
@@ -202,6 +291,7 @@
 				// Only the first resource amount of the price is shown, labelled as magic.
 				string question = string.Format(LocalizeHelper.LocalizeString("TakeOffConfirm"),price.m_Resourses[0].m_Amount,LocalizeHelper.LocalizeResources(PlayerInfo.ResourceType.Magic));
 				
+				SetPending(mon);
 				m_Parent.m_MyManager.ShowQuestionAlreadyLocalized(question,TakeOffConfirmed);
 			}
 			else
@@ -212,7 +302,7 @@
 
 		void SellDropClicked(GUIButtonBase btn)
 		{
-			SellConfirmed();
+			SellRune(m_Rune);
 		}
 
 		void SellClicked(GUIButtonBase btn)
@@ -220,6 +310,7 @@
 			// The selling price is shown labelled as magic.
 			string question = string.Format(LocalizeHelper.LocalizeString("SellConfirm"),m_Rune.GetSellingPrice(),LocalizeHelper.LocalizeResources(PlayerInfo.ResourceType.Magic));
 			
+			SetPending(null);
 			m_Parent.m_MyManager.ShowQuestionAlreadyLocalized(question,SellConfirmed);
 		}
 
@@ -238,6 +329,9 @@
 		{
 			base.ShowRuneInfo (rune,callback,upgrade);
 
+			// A question asked about the previously shown rune must not act on this one.
+			ClearPending();
+
 			m_CloseCallback = callback;
 
 			m_Shown = true;
